In continuous mode the CSV export puts the nth reading of every input element on the same line, whatever the timestamps say. When elements were sampled at different rates, or one missed a reading, values taken at different moments look simultaneous, and the single time on the line is wrong for some of them. Callers should be able to ask for rows aligned by time with a maximum allowed gap, where elements without a matching reading get an empty cell and the line carries its earliest time. A negative gap is rejected. Without the request, the output stays exactly as today.

The continuous export loop works in passes. On each pass it calls `Read` once on every element's reader, puts the result into `valueLine`, and writes the line if at least one reader returned a row. The only link between the cells of a line is their position in their own series. The comment above the loop says so openly: the nth rows share a line whatever their timestamps are. That is fine while all elements are sampled in lockstep, and misleading as soon as they are not.

Take two elements, A with readings at 0, 100 and 200 ms and B with readings at 0 and 200 ms. Today the first line holds both readings from 0. The second holds A from 100 and B from 200, and because the time comes from the last element that had a row, it is stamped 200. The third holds A from 200 with an empty cell for B, and is stamped 200 again. Two lines claim the same moment, and A's value from 100 ms is filed under the wrong time. With a tolerance of 10 ms I want three lines at 0, 100 and 200, with B empty only on the middle one.

The cause is that a reading is consumed in the same step in which it is read. To align by time, I have to look at the next reading of every element before deciding which of them belong on the current line, and keep the rest. So I split the pass in two. First, each element with nothing waiting fetches its next row into a `pending` array. Then the line takes the waiting readings that fit and leaves the others for a later pass. One waiting reading per element is enough, so the export still streams and does not load whole series into memory.

The measure for fitting is the distance from the earliest waiting reading. I considered comparing each element against the first one in `inputElements`, but then the result would depend on the order in which the elements are passed, and readings of B that fall between those of A would have no natural place. Rounding timestamps into fixed slots is another way, but two readings a millisecond apart can land on opposite sides of a slot border. Measuring from the earliest waiting reading avoids both problems and needs only one small helper to find that time.

The time on the line needs care too. If I kept the rule of the last element with a row, aligned output could run backwards. Suppose A has readings at 0 and 5 ms, B has one at 9 ms, and the tolerance is 10 ms. The first line takes A from 0 and B from 9, the second takes A from 5, and the stamps would read 9 and then 5. Stamping an aligned line with its earliest reading gives 0 and then 5. The same value feeds `startTime`, so the base of the milliseconds column is the earliest reading of all, not whatever the first element happens to start with. This relies on each reader returning rows in time order, which is probably the case but should be checked in the query.

The default has to stay exactly as it is. Both the converter form and the export test call `Convert` with four arguments, so I add the tolerance as an optional trailing parameter that is null when omitted. In that case there is no line start to compare with, every waiting reading is taken in the pass that fetched it, and `pending` is empty again by the end of the pass. The readers advance in the same order, the cells are the same, and the stamp still comes from the last element that had a row.

A negative tolerance would be nasty if it were let through. The earliest reading is at distance zero from itself, and zero is not less than or equal to a negative span, so nothing would ever fit, `hasData` would stay false, and the loop would end without writing a value line. I reject it with an `ArgumentOutOfRangeException` as the first thing in the method, before the configuration is even looked up. A tolerance of zero is valid and means that only identical start times share a line. It also guarantees progress, because the earliest reading always fits and every pass consumes at least one.

At the other extreme, a very large tolerance should simply let everything share a line. I therefore subtract the two start times and compare the difference, since adding the tolerance to a date could run past what `DateTime` can hold. With such a value the cells come out paired as they are today, though the stamp is still the earliest reading.

The choice of tolerance is left to the caller, because a wide one can pair neighbouring samples. With A at 0 and 100, B at 60 and 160, and a tolerance of 50 ms, the line at 60 also takes A from 100. A value well below the sampling interval avoids that. In constant mode the setting does nothing, and the parameter description says so.

A test should pin the different-rate example above, including the empty cell and the three distinct times, and the case where the stamps would otherwise run backwards. It should also cover a gap exactly equal to the tolerance, which counts as fitting, a negative tolerance, and a four-argument call whose output matches the present pairing by position.

@@ -4,6 +4,8 @@
  * header has one column per input element, giving its name and unit. In continuous mode the rows
  * are built by reading one data reader per element side by side; in constant mode there is one row
  * per value name. The file is closed in a finally block, even if writing fails.
+ * Continuous rows are paired by position unless the caller gives an alignment tolerance; then only
+ * readings that start close enough together share a row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
         /// <param name="csvFile"></param>
         /// <param name="angleFormat"></param>
         /// <param name="inputElements"></param>
-        public static void Convert(WyVsdbDatabase db, string csvFile, WyDynamAngleFormatPreset angleFormat, List<WyVsdbInputElement> inputElements)
+        /// <param name="alignmentTolerance">Longest time a reading may start after the earliest reading
+        /// of its line in continuous mode. Null pairs the readings by position. It has no effect in
+        /// constant mode.</param>
+        public static void Convert(WyVsdbDatabase db, string csvFile, WyDynamAngleFormatPreset angleFormat, List<WyVsdbInputElement> inputElements, TimeSpan? alignmentTolerance = null)
         {
+            if (alignmentTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("alignmentTolerance", "The alignment tolerance must not be negative.");
+            }
             var mConfig = db.GetMeasurementConfigurations().FirstOrDefault();
             if (mConfig != null)
             {
@@ -63,25 +72,37 @@
                         WyAngleData?[] valueLine = new WyAngleData?[inputElements.Count];
                         Boolean hasData = true;
                         DateTime? startTime = null;
-                        // Each pass takes the next row from every reader, so the nth rows of all
-                        // series share one CSV line whatever their timestamps are. An exhausted
-                        // reader leaves an empty cell, and the loop ends once no reader returns a
-                        // row.
+                        // Readings that were fetched but not written yet, at most one per element.
+                        WyAngleData?[] pending = new WyAngleData?[inputElements.Count];
+                        // Without a tolerance each pass writes the next row of every reader, so the
+                        // nth rows of all series share one CSV line whatever their timestamps are.
+                        // With a tolerance, a reading that starts too long after the earliest
+                        // pending one is held back for a later line. An element without a fitting
+                        // reading leaves an empty cell, and the loop ends once nothing is pending.
                         while (hasData)
                         {
                             hasData = false;
-                            // The line is stamped with the time of the last element that had a
-                            // row. startTime keeps the first row read overall and is the base of
-                            // the milliseconds column.
-                            DateTime lastValidatyStartTime = DateTime.Now;
                             for (int i = 0; i < inputElements.Count; i++)
                             {
                                 WyVsdbInputElement inEl = inputElements[i];
                                 SQLiteDataReader reader = readers[inEl];
-                                if (reader.Read())
+                                if (!pending[i].HasValue && reader.Read())
                                 {
-                                    valueLine[i] = new WyAngleData(reader, inEl.ValueType);
-                                    lastValidatyStartTime = valueLine[i].Value.Validity.StartTime;
+                                    pending[i] = new WyAngleData(reader, inEl.ValueType);
+                                }
+                            }
+                            DateTime? lineStart = alignmentTolerance.HasValue ? GetEarliestStartTime(pending) : null;
+                            // An aligned line is stamped with its earliest reading, any other line
+                            // with the time of the last element that had a row. startTime keeps the
+                            // first time used overall and is the base of the milliseconds column.
+                            DateTime lastValidatyStartTime = DateTime.Now;
+                            for (int i = 0; i < inputElements.Count; i++)
+                            {
+                                if (pending[i].HasValue && (lineStart == null || pending[i].Value.Validity.StartTime - lineStart <= alignmentTolerance))
+                                {
+                                    valueLine[i] = pending[i];
+                                    pending[i] = null;
+                                    lastValidatyStartTime = lineStart ?? valueLine[i].Value.Validity.StartTime;
                                     if (startTime == null) { startTime = lastValidatyStartTime; }
                                     hasData = true;
                                 }
@@ -124,5 +145,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the start time of the earliest reading, or null if there is no reading
+        /// </summary>
+        /// <param name="values"></param>
+        private static DateTime? GetEarliestStartTime(WyAngleData?[] values)
+        {
+            DateTime? earliest = null;
+            foreach (WyAngleData? value in values)
+            {
+                if (value.HasValue && (earliest == null || value.Value.Validity.StartTime < earliest))
+                {
+                    earliest = value.Value.Validity.StartTime;
+                }
+            }
+            return earliest;
+        }
     }
 }
